The Facts search test only ever opens a did-you-know result. The FAQ results it lists are checked for their titles, but nobody checks that tapping one opens that FAQ. A broken FAQ result (wrong page, wrong record, or a title that can't be tapped) would go unnoticed.

The test should also open one FAQ result, from a fresh search for the same query. It should show the FAQ detail page headed by that FAQ's question. Both query spellings the theory already covers should exercise this.

Today the search theory opens the search page by tapping `AppResources.facts_search_header` and then typing the query into `SearchField`. It computes the expected FAQ and did-you-know matches from the stored records. For FAQs it keeps only `f.Title`, and it checks that each kind's titles follow that kind's heading line. It then taps `didYouKnow[0]` and checks for a `DidYouKnowDetailPage` whose first line is that title. Nothing after that touches the FAQ results. Half of what the search page offers is only ever read, never followed.

The FAQ side cannot be checked with what the test keeps now, because `faqs` is a list of strings. The first test in the class already shows what a FAQ detail page prints: its first line is `faq.Question`, not the title. A search result is listed by its title, but the detail it opens is headed by the question. To assert that, the test needs the whole `FAQModel` for each match, not only its title. So I keep the models in `faqs` and project to `"- " + f.Title` only where the result list is compared. `Assert.NotEmpty(faqs)` and the count passed to `Take` behave as before, since the number of matches doesn't change.

Opening the FAQ result needs the search page again. After tapping the did-you-know result the host is on `DidYouKnowDetailPage`. I don't want to rely on a back command the host may or may not support. The class already uses one reliable way to reach a known screen: `Steps.Home(phone.Host, Constants.Routes.FactsTab)`, which `ShowFacts()` wraps. So the second half calls `ShowFacts()` and then repeats the tap on the search header and the typing. That tap-and-type pair would then appear twice in the same test, so I pull it into a small instance helper, `Search(query)`. It returns the printed lines after the `"== "` filter as a `List<string>`, which is exactly what the first call produced with its trailing `ToList()`.

I leave `SearchWithoutMatchesSaysSo` as it is. Its point is that the second typed word replaces a list already on the same page, and it doesn't open the page twice. Routing it through a helper that re-taps the header could blur that, so it keeps its two bare `type SearchField` runs.

The repeated search is also worth a light check of its own. Before tapping, I assert that the line `"- " + faqs[0].Title` is among the results again. A failure would then show up as the result not being listed, rather than as a confusing tap error. I also assert the page is a `SearchFactsPage` at that point, mirroring the check after the first search. Then the tap must land on a `FAQDetailPage` whose first printed line is `faqs[0].Question`.

Take the query `"glöd"` as an example. Today the test ends after the did-you-know detail, with the FAQ match known only as a title in the result list. With the new lines, the same query is searched a second time from the Facts tab. The first matching FAQ, in stored order, is tapped by its title, and its question must head the page. The `"  GLÖD "` case goes through the same path. The helper types the raw query, just as the old inline `type` did, so the trimming and case folding stay the app's job. The expected lists are still built from `query.Trim()` through `Has`.

One edge to keep in mind: `Has` accepts a null title and treats it as no match. A FAQ can still be listed through its question or answer, though, so `faqs[0].Title` could in principle be null. The first test already taps FAQs by their question and the search list already expects titles. So the stored data probably always has titles, and a null would fail the existing `Assert.Equal` on the result list before my new tap is reached.

The `finally` block stays unchanged and still returns to the Facts tab. That holds whether the failure comes from the did-you-know half or from the new FAQ half, so the shared fixture starts the next test on the same screen.

@@ -19,6 +19,16 @@
 public class FactsTests(PhoneFixture phone)
 {
     string ShowFacts() => Steps.Home(phone.Host, Constants.Routes.FactsTab);
+
+    /// <summary>
+    /// Opens the search page from the Facts tab and types the query, returning the printed lines
+    /// without the "== " ones.
+    /// </summary>
+    List<string> Search(string query)
+    {
+        phone.Host.Run("tap " + AppResources.facts_search_header);
+        return Steps.Lines(phone.Host.Run("type SearchField " + query), "== ").ToList();
+    }
 
     /// <summary>
     /// Strips tags and decodes entities, so "&lt;p&gt;R&amp;amp;D&lt;/p&gt;" gives "R&amp;D", the
@@ -114,24 +124,35 @@
         bool Has(string text) => text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
         try
         {
-            phone.Host.Run("tap " + AppResources.facts_search_header);
-            var lines = Steps.Lines(phone.Host.Run("type SearchField " + query), "== ").ToList();
+            var lines = Search(query);
             Assert.IsType<SearchFactsPage>(phone.Host.CurrentPage);
 
-            var faqs = db.GetAll<FAQModel>().Where(f => Has(f.Title) || Has(f.Question) || f.Answer.Any(Has)).Select(f => f.Title).ToList();
+            // Whole models are kept, since a FAQ result is listed by its title but its detail is
+            // headed by its question.
+            var faqs = db.GetAll<FAQModel>().Where(f => Has(f.Title) || Has(f.Question) || f.Answer.Any(Has)).ToList();
             var didYouKnow = db.GetAll<DidYouKnowModel>().Where(d => Has(d.Title) || d.MainBody.Any(Has)).Select(d => d.Title).ToList();
             Assert.NotEmpty(faqs);
             Assert.NotEmpty(didYouKnow);
             var faqAt = lines.IndexOf("- " + AppResources.facts_option_faq);
             var dykAt = lines.IndexOf("- " + AppResources.facts_option_did_you_know);
             // The titles of each kind must follow its heading line directly, in stored order.
-            Assert.Equal(faqs.Select(t => "- " + t), lines.Skip(faqAt + 1).Take(faqs.Count));
+            Assert.Equal(faqs.Select(f => "- " + f.Title), lines.Skip(faqAt + 1).Take(faqs.Count));
             Assert.Equal(didYouKnow.Select(t => "- " + t), lines.Skip(dykAt + 1).Take(didYouKnow.Count));
             Assert.DoesNotContain(AppResources.facts_no_search_result_title, lines);
 
             lines = Steps.Lines(phone.Host.Run("tap " + didYouKnow[0]), "== ").ToList();
             Assert.IsType<DidYouKnowDetailPage>(phone.Host.CurrentPage);
             Assert.Equal(didYouKnow[0], lines[0]);
+
+            // A FAQ result, found again by a fresh search from the Facts tab, opens its detail
+            // headed by the question rather than the title shown among the results.
+            ShowFacts();
+            var again = Search(query);
+            Assert.IsType<SearchFactsPage>(phone.Host.CurrentPage);
+            Assert.Contains("- " + faqs[0].Title, again);
+            lines = Steps.Lines(phone.Host.Run("tap " + faqs[0].Title), "== ").ToList();
+            Assert.IsType<FAQDetailPage>(phone.Host.CurrentPage);
+            Assert.Equal(faqs[0].Question, lines[0]);
         }
         finally
         {
